Recognising a trailing ",nostop" or ",nosudo" on a port name is written out three times, each with its own hard-coded length of 7 that has to agree with the text beside it. A new or renamed suffix could easily get a wrong length and cut the name in the wrong place. Keep this rule in one place, with every port name parsed exactly as today.

The same three steps appear in three spots: test the end of the string with StringComparison.InvariantCultureIgnoreCase, cut 7 characters, set a flag. ParseLaunchPath does it for ",nostop", and the two-pass loop in the other port's Create does it for ",nosudo" and again for ",nostop". The 7 is right only because both suffixes happen to have seven characters. Nothing ties the number to the literal, and the summary on ParseLaunchPath even has to explain it.

I want one small method that takes the string by reference and a suffix, cuts the suffix when it is there, and says whether it did. The length then comes from suffix.Length, so it cannot drift from the text. Both users are port classes, and CustomDebugPort derives from GdbPortBase, so a protected static method on GdbPortBase reaches both without making one port type depend on the other. Named constants for the suffixes would tidy the literals but leave the test-and-cut logic in triplicate, so I don't stop there.

The loop needs some care. A flag set on the first pass must survive a second pass that finds nothing, so a plain assignment would be wrong there; I accumulate with |=. On bool that operator always evaluates its right-hand side, whereas an || form would skip the cut once the flag is true, and a repeated suffix would then be left in the name. The order inside a pass also stays: ",nosudo" first, then ",nostop". ParseLaunchPath makes a single attempt, so it can assign the result directly, which also satisfies the out parameter without a separate false beforehand. I keep the culture-aware, case-insensitive comparison, since switching to an ordinal one would be a change of behaviour, however slight.

Take "h,nosudo,nostop". Today the first pass finds no ",nosudo" at the end, cuts ",nostop" and sets auto_attach; the second cuts ",nosudo" and sets noSudo, leaving "h". With the shared method the first pass gives false for ",nosudo" and true for ",nostop", and the second gives true and then false. The |= keeps auto_attach true, and the name is again "h". For "C:\gcc\bin\gdb.exe,nostop", ParseLaunchPath goes from 25 characters to 18 either way, leaving "C:\gcc\bin\gdb.exe" with auto_attach true. Without the suffix, the string is untouched and the flag is false.

The sentence in the summary about 7 goes, because that number no longer appears there. No signature changes, so callers have nothing to adapt. Tests should pin both suffix orders, a single suffix, mixed case such as ",NoStop", a name with no suffix, and a doubled suffix such as "h,nostop,nostop", which the two passes reduce to "h" both now and afterwards. That last case is the one that would expose a short-circuiting rewrite of the loop.

@@ -46,18 +46,12 @@
     /// <summary>
     /// Example: "C:\gcc\bin\gdb.exe,nostop" sets auto_attach, keeps "C:\gcc\bin\gdb.exe" as
     /// forced_gdb_path, and returns "C:\gcc" because the trailing \bin directory is stepped over. A
-    /// path not ending in .exe is returned unchanged. 7 is the length of ",nostop".
+    /// path not ending in .exe is returned unchanged.
     /// </summary>
     static private string ParseLaunchPath(string s, out string forced_gdb_path, out bool auto_attach)
     {
         forced_gdb_path = null;
-        auto_attach = false;
-
-        if (s.EndsWith(",nostop", StringComparison.InvariantCultureIgnoreCase))
-        {
-            s = s.Substring(0, s.Length - 7);
-            auto_attach = true;
-        }
+        auto_attach = StripPortNameSuffix(ref s, ",nostop");
 
         if (!s.ToLower().EndsWith(".exe"))
             return s;
@@ -143,17 +137,8 @@
         // first pass and ",nosudo" on the second.
         for (int i = 0; i < 2; i++)
         {
-            if (portName.EndsWith(",nosudo", StringComparison.InvariantCultureIgnoreCase))
-            {
-                portName = portName.Substring(0, portName.Length - 7);
-                noSudo = true;
-            }
-
-            if (portName.EndsWith(",nostop", StringComparison.InvariantCultureIgnoreCase))
-            {
-                portName = portName.Substring(0, portName.Length - 7);
-                auto_attach = true;
-            }
+            noSudo |= StripPortNameSuffix(ref portName, ",nosudo");
+            auto_attach |= StripPortNameSuffix(ref portName, ",nostop");
         }
 
 		if (portName.StartsWith("ssh://") || portName.StartsWith("lxss://"))
@@ -350,6 +335,19 @@
     Guid id = Guid.NewGuid();
     string name;
     protected GDBPortSupplier portSupplier;
+
+    /// <summary>
+    /// Cuts the given suffix (e.g. ",nostop") off the end of the string, ignoring case. Returns
+    /// false and leaves the string alone if it does not end with the suffix.
+    /// </summary>
+    static protected bool StripPortNameSuffix(ref string s, string suffix)
+    {
+        if (!s.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase))
+            return false;
+
+        s = s.Substring(0, s.Length - suffix.Length);
+        return true;
+    }
 }
 
 namespace VisualGDB
